When an inventory slot refreshes, the check that asks whether it is empty also quietly marks it as empty, while the opposite mark is made somewhere else, at the end of the drawing code. The drawing code also accepts a missing position, although it cannot work without one. Anyone reading the refresh has to open two more methods to learn when a slot counts as empty. Please make that decision readable in one place, and let drawing require a real position. Slots must show and report exactly what they do today.

The refresh passes a nullable listIndex to IsEmpty, returns if that answers true, and otherwise passes the same nullable value to SetSlot. The name IsEmpty promises a question, but the method also writes: on null it sets the empty flag to true before returning true. On any other value it returns false and leaves the flag alone. The matching write, empty = false, is the last statement of SetSlot. One two-state flag is therefore maintained from two helpers, and neither name says so.

The second awkwardness is the type. SetSlot declares int? listIndex and its first statement reads listIndex.Value, so a null there throws an InvalidOperationException. The signature says a missing position is acceptable while the body says it is not. What keeps this safe is the early return in the caller, which a reader of SetSlot alone has no way of knowing. The null case is settled once, in the refresh, and the types should say that it is settled from then on.

I want the refresh to hold the whole decision. It compares listIndex with null directly; in that branch it sets empty to true and returns. Otherwise it calls SetSlot with listIndex.Value and then sets empty to false. SetSlot takes a plain int and only fills in the display from the entry at that position. IsEmpty then has nothing left to do and goes away. Unwrapping happens right under the null check, where it is plainly valid.

Take a slot with no matching entry, so listIndex is null. Today IsEmpty sets empty to true, returns true, and the refresh stops before SetSlot. With the new lines the null comparison is true, empty becomes true, and the refresh stops at the same point. Now take listIndex equal to 2. Today IsEmpty returns false, SetSlot reads playerInventory.items[2], fills the slot and finishes with empty = false. Afterwards SetSlot receives 2, reads the same items[2], and empty becomes false as soon as it returns. A position of 0 also needs care: it is a real position, not a missing one, and comparing with null keeps it that way.

A shorter form would be a single assignment, empty = listIndex == null, ahead of the early return. I decide against it because it moves the false write in front of the drawing. SetDamageColor runs inside SetSlot, and whether it looks at the flag still has to be checked; if it does, it would see a different value. The same holds if reading the entry throws halfway: today the flag keeps its earlier value, and writing it after SetSlot preserves that. Keeping the order costs a few lines and avoids the question entirely.

I also consider keeping the helper under a name that admits the write. That would still leave a state change inside an if condition, and the true and false writes would still sit in different methods. A type pattern that binds an int in the condition would work too, but it brings in a second name for the same position and gains little over a null comparison followed by .Value.

Nothing outside should notice. IsEmpty and SetSlot have no access modifier, so they are private to the class, and removing one and narrowing the other's parameter cannot break a caller elsewhere. The main scene builds 24 slots of this type by naming the class alone, which keeps working. The empty branch sets only the flag and does not touch the icon or the amount text; whether stale visuals are cleared elsewhere is a separate matter, and I leave that branch's effect as it is.

A test should pin down the flag and the display together. A slot without an entry ends with empty true. A slot whose entry sits at position 0 ends with empty false and shows that entry's icon and amount. Refreshing one slot first with an entry and then without it should turn the flag from false to true, and putting the entry back should turn it to false again. All of these should hold both before and after the change, since only the way the code reads is meant to differ.

@@ -63,19 +63,26 @@
 
         // Unlike the custom slot, there is no active-list check here, so this slot redraws on
         // every inventory change.
-        if (IsEmpty(listIndex))
-                return;
-
-        SetSlot(listIndex);
-    }
-
-
-
-
-    void SetSlot(int? listIndex)
-
-    {
-        inventoryItem = playerInventory.items[listIndex.Value];
+        if (listIndex == null)
+        {
+            empty = true;
+
+            return;
+        }
+
+        SetSlot(listIndex.Value);
+
+        empty = false;
+    }
+
+
+
+
+    // Only draws the entry at the given position. RefreshSlot decides whether the slot is empty.
+    void SetSlot(int listIndex)
+
+    {
+        inventoryItem = playerInventory.items[listIndex];
 
         icon.texture = inventoryItem.item.icon;
 
@@ -88,24 +95,6 @@
         amount.enabled = inventoryItem.item.stackable;
 
         SetDamageColor();
-
-        empty = false;
-
-    }
-
-    bool IsEmpty(int? listIndex)
-
-    {
-        if(listIndex == null)
-        {
-            empty = true;
-
-            return true;
-
-        }
-
-        return false;
-        
     }
 
 
